Opening the selection with a lesson that its list does not contain sends the scroll view to position -1. Before the main tutorial is cleared, the list has one entry, yet the position can still point past it. The view should only be sent to an entry it really lists, and should open at the top when the requested lesson is absent. Lessons that are listed should still be scrolled to.

The position is worked out today from the wrong source. setScrollViewPos asks ActingUtil for the sorted lessons of the current program, takes IndexOf of the requested lesson and hands the result straight to OnSetPos. That goes wrong in two ways. A lesson missing from the sorted list gives -1, and the comment there admits that it is passed on unchanged. And while main_tutorial_clear_flag is 0, m_packing_ids holds a single entry packed from 1 and 100, so an index into the sorted lessons says nothing about what is on screen.

Some values make this concrete. Suppose the tutorial is cleared and the sorted lessons are 101, 102 and 103. Lesson 103 gives 2, which is right, but lesson 250 gives -1. Now suppose the tutorial is not cleared and program 1 has sorted lessons 100, 101 and 102. Asking for lesson 102 gives 2, although the list has only position 0. With the position looked up in the displayed list, these three requests give 2, 0 and 0. ActingMain hands its own program and lesson to In, so a mismatch can arrive from there without this class having any say in it.

I prefer searching m_packing_ids to patching the number afterwards. Turning -1 into 0 would cure the unknown lesson but leave the tutorial case pointing past the end. Clamping to the last entry would hide both, but it would still start from an index that belongs to another list, and with an empty list the upper bound itself would be -1. Packing the current program and lesson with ActingUtil.Packing_ids and searching for that value asks the question that matters: where is this lesson among the entries shown? It also keeps the tutorial condition in one place, since the lookup simply follows whatever the list contains.

The lookup relies on two things. The list has to be filled before the position is set, which holds because OnFilter already takes m_packing_ids.Count ahead of that call. Packed values also have to be distinct for distinct pairs; that is probably so, as the scroll items need to tell lessons apart, but it is worth checking in ActingUtil. Outside the tutorial the entries should follow the sorted order, so listed lessons probably keep the positions they have now. Lesson 0 still means the top, and an empty list also yields 0, the same value lesson 0 already gives.

Tests should pin down a listed lesson in the middle, an unlisted lesson, and lesson 0. With the tutorial uncleared they should cover lesson 100 of program 1, a later lesson of that program, and a lesson of another program; all three must give position 0. I also want the tutorial comment to mention that the lookup depends on that single entry, so that anyone altering the fixed values knows the opening position follows them.

@@ -112,17 +112,25 @@
     /// </summary>
     private void setScrollViewPos(int lesson_id)
     {
+        m_camScrollView.OnSetPos(getScrollPos(lesson_id));
+    }
+
+    /// <summary>
+    /// 表示中の一覧からスクロールポジションを取得
+    /// </summary>
+    private int getScrollPos(int lesson_id)
+    {
+        // カレントレッスンIDの指定がない場合は、先頭に設定
         if (lesson_id == 0)
-        {
-            // カレントレッスンIDの指定がない場合は、先頭に設定
-            m_camScrollView.OnSetPos(0);
-            return;
-        }
-        List<int> lesson_id_list = ActingUtil.GetSortedLessonList(m_currentProgramID);
-        // A lesson not in the sorted list gives -1 from IndexOf, which is passed to OnSetPos
-        // unchanged.
-        int pos = lesson_id_list.IndexOf(lesson_id);
-        m_camScrollView.OnSetPos(pos);
+            return 0;
+
+        // The search runs on the list the scroll view shows, not on the sorted lessons, because
+        // the two differ until the main tutorial is cleared.
+        int packing_ids = ActingUtil.Packing_ids(m_currentProgramID, lesson_id);
+        int pos = m_packing_ids.IndexOf(packing_ids);
+
+        // 一覧にないレッスンの場合も、先頭に設定
+        return pos < 0 ? 0 : pos;
     }
 
     // スクロールビューのパラメータ　判定はCommon.Scrollで行う。これは単に渡してるだけ
@@ -132,7 +140,8 @@
         if (SysUser.Instance.main_tutorial_clear_flag == 0)
         {
             // Before the main tutorial is cleared, the list has a single entry packed from the
-            // fixed values 1 and 100, whatever the program is.
+            // fixed values 1 and 100, whatever the program is. getScrollPos searches this list, so
+            // every requested lesson opens at the top here.
             int packing_ids = ActingUtil.Packing_ids(1, 100);
             m_packing_ids.Add (packing_ids);
             return;
